Sorting properties gives an unreliable order when several of them have no value. Comparing two entries that both lack a value says that each one comes before the other, and an entry without a value even comes before itself. A sort over such entries can shuffle them, and a secondary sort key is never consulted for them. Two entries without a value should count as tied, whatever their names. Everything else about the order should stay as it is: numbers first, then text, then entries without a value, with null entries last.

The trouble sits in CompareTo, in its very first condition. It returns -1 when other is null or when other.Value is null, before it looks at what this entry holds. The check for a null Value on this side comes only afterwards, in the else branch. So when both sides lack a value, the first branch wins and the method claims that this entry is the smaller one.

The case is easy to reach. The constructor that takes a string stores its argument in Value as it comes, so a null string becomes an entry without a value. I know that the program builds entries such as "Site" from a site's name and "Layer Description" from a layer's description, and some drawings probably leave such fields unset. One missing value in a list is harmless here; it takes two for the order to break.

A concrete pair shows it. Take a and b, both named "Site" and both built with a null string. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1, so each is supposed to come before the other. Even a.CompareTo(a) is -1. The contract of IComparable asks for opposite signs when the operands are swapped and for zero when an object is compared with itself, and both rules fail here.

The consequences depend on the sort. List.Sort assumes a consistent comparison; with one that contradicts itself it may leave elements in an arbitrary order, and it is allowed to throw. LINQ's OrderBy is stable only because it falls back to the original position when the keys tie, and ThenBy looks at the next key only on a tie. Since two missing values never tie, neither mechanism gets a chance. The program has a BuildOrderByExpression that returns a PropertyData, so these entries probably do serve as LINQ sort keys.

The smallest cure is one more condition at the top that returns zero when both values are null. It would work, but it would leave the method as a chain in which the outcome depends on which null check happens to run first, and that is precisely how the fault arose. The order is really a ranking of three kinds of value followed by a comparison within a kind, and I want the code to say so. Then both directions of a comparison go through the same steps and cannot disagree.

So I give each entry a rank: Number, Text or Missing, declared in the order in which they sort. GetRank works it out from the entry alone. It has to test for null before it asks IsDouble, because an entry without a value is not a double either and would otherwise be ranked as text. Both the enum and the method stay private, since nobody outside needs them to sort entries.

CompareTo then has three steps. A null other still gives -1. If the ranks differ, the lower rank comes first, which yields -1 one way and 1 the other. If the ranks are equal, numbers are compared as numbers, text as text, and two missing values return zero. For the pair above, both ranks are Missing, so a.CompareTo(b), b.CompareTo(a) and a.CompareTo(a) all become 0.

The mixed cases keep their results. Take an elevation of 12.5 and the text "Lot 4". Today the IsDouble checks differ, so the number returns -1 and the text returns 1. With ranks, Number is below Text and the same two answers come out. A number or a text against a missing value still returns -1, and a missing value against either of them still returns 1.

Within a kind I keep the same comparisons. Numbers go through double.CompareTo; using GetDouble on both sides merely avoids passing a boxed object, so the existing remark about boxing loses its subject and goes. NaN therefore keeps the place that double.CompareTo gives it, before other numbers. One could argue that NaN is also a kind of missing value, but moving it would alter an order that is at least consistent today, and that is a separate question.

Text still uses string.CompareTo, so the current culture decides as before. Switching to ordinal comparison would be tempting for reproducibility, but it would reorder names that users read, and the fault has nothing to do with culture. An empty string is also still text rather than a missing value: it sorts among the texts and ahead of entries whose Value is null.

I leave the null entry alone too. When other itself is null, CompareTo returns -1 even if this entry has no value, so a null entry stays behind a missing value. That is the behaviour the present comment describes, and I see no contradiction in it, because CompareTo cannot be called on a null entry in the first place. The framework's default comparer deals with null references itself, without asking this method.

Ties make one existing difference more noticeable. Equals looks at type and name, never the value, whereas the order looks only at the value. A "Site" and a "Layer Description" that are both missing will now compare as 0 and yet not be equal. The same already holds for two differently named properties that share a number. I would rather not break ties by name, because that would stop a later sort key from being used. The summary on Equals should therefore warn that a zero from CompareTo does not mean equality.

The other comments need to match as well. The summary of Value and the value parameter of the string constructor say only that they hold data in the property, though null is a legitimate content that now has its own rank, so both should mention it. CompareTo has no summary at all; since callers rely on its order, that order belongs there, including the tie. None of this touches a signature, so the existing constructor calls keep compiling unchanged.

A test should pin the symmetry rather than just one result. It should compare two entries with null values in both directions and one with itself, expecting 0 each time, also when their names differ. It should check that a number, a text and a missing value come out in that order from every starting arrangement, and that a null other still gives -1. A last case worth having is an OrderBy on entries with several missing values followed by a ThenBy, where the second key has to decide among the missing ones.

@@ -7,6 +7,16 @@
     /// </summary>
     partial class PropertyData : IComparable<PropertyData>
     {
+        /// <summary>
+        /// Kinds of value, declared in the order in which they sort.
+        /// </summary>
+        private enum ValueRank
+        {
+            Number,
+            Text,
+            Missing
+        }
+
         /// <summary>
         /// Whether this property should be exported.
         /// </summary>
@@ -20,7 +30,7 @@
 
         private object m_value;
         /// <summary>
-        /// Data in the property.
+        /// Data in the property, or null when the property has no value.
         /// </summary>
         internal object Value { get => m_value; private set => m_value = value; }
 
@@ -51,10 +61,24 @@
         }
 
         /// <summary>
+        /// Returns where the kind of value held here stands in the sort order.
+        /// </summary>
+        private ValueRank GetRank()
+        {
+            // Null has to be ruled out first: it is not a double, so it would pass for text below.
+            if (Value == null)
+            {
+                return ValueRank.Missing;
+            }
+
+            return IsDouble() ? ValueRank.Number : ValueRank.Text;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Name of the property.</param>
-        /// <param name="value">Data in the property.</param>
+        /// <param name="value">Data in the property, or null when it has no value.</param>
         internal PropertyData(string name, string value, PropertyDataType type = PropertyDataType.Property)
         {
             this.m_name = name;
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// Equality uses only type and name, never the value, so two readings of the same property
-        /// are equal.
+        /// are equal. Sorting goes by the value instead, so a zero from CompareTo does not mean that
+        /// two entries are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,44 +127,35 @@
             return (DataType.ToString() + Name).GetHashCode();
         }
 
+        /// <summary>
+        /// Orders numbers before text and text before entries without a value. Like kinds are
+        /// compared by value, and two entries without a value tie.
+        /// </summary>
         public int CompareTo(PropertyData other)
         {
-            // Null entries and null values sort after everything else, because this one reports
-            // itself as smaller.
-            if (other == null || other.Value == null)
+            // A null entry sorts after every real one, even after one without a value.
+            if (other == null)
             {
                 return -1;
             }
-            else if (Value == null)
+
+            ValueRank rank = GetRank();
+            ValueRank otherRank = other.GetRank();
+            if (rank != otherRank)
             {
-                return 1;
+                return rank < otherRank ? -1 : 1;
             }
 
-            // Like kinds are compared by value; numbers always come before text.
-            if (other.IsDouble() == this.IsDouble())
+            switch (rank)
             {
-                if (this.Value is double dData)
-                {
-                    // double.CompareTo(object) needs the other value to be a boxed double, which
-                    // the matching IsDouble check ensures.
-                    return dData.CompareTo(other.Value);
-                }
-                else
-                {
+                case ValueRank.Number:
+                    return GetDouble().CompareTo(other.GetDouble());
+                case ValueRank.Text:
                     // Text is compared with the current culture's rules, not ordinally.
-                    return this.Value.ToString().CompareTo(other.Value);
-                }
-            }
-            else
-            {
-                if (this.IsDouble())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                    return GetString().CompareTo(other.GetString());
+                default:
+                    // Neither side has a value, so neither may claim to come first.
+                    return 0;
             }
         }
     }
